The logger repeats the same "if the window is set, dispatch this to the UI thread" wrapper in three places. Writing one message takes two separate trips through the dispatcher: one to trim the text box and one to append. The log file names and size limits appear as bare literals, some of them several times, and the timestamp is built from two format calls.

The class should read as one clear path per job. Behaviour must not change: the same messages, timestamps, file names, rotation and 30-line trimming, and all callers keep working as they do now.

Today every member of `Logger` that touches the UI does the same thing itself. It checks that the static `window` field is not null, then calls `window.Dispatcher.BeginInvoke(new Action(() => ...))`. `ClearTextControl`, `WriteLog` and `SendSnack` all do this. Each copy carries its own pair of nested braces and its own null check. A reader has to confirm three times that the same rule holds: nothing is shown until the window exists, and all UI work goes through the dispatcher. A small private helper that takes an `Action` and does the null check and `BeginInvoke` once states that rule in one place. The three call sites then say only what they want done on the UI thread.

`WriteLog` also does more work than it needs to. It calls `ClearTextControl`, which queues one action that empties the box when `LineCount` is above 30. Then it queues a second action that appends the message and scrolls to the end. The header comment describes this two-step sequence explicitly. The two actions always run in that order. Splitting them only costs a second dispatcher item per message and makes the trim look like an independent operation. I want `ClearTextControl` to become a plain method that assumes it already runs on the UI thread. `WriteLog` then queues one action that calls it, appends, and scrolls. Inside the single action the order of clear-then-append stays exactly the same. The header comment has to be rewritten, because it currently says two actions are queued.

I could instead keep `ClearTextControl` self-dispatching and only route it through the new helper. That would remove the duplicated null check but keep two dispatcher hops per message. The method's only caller is `WriteLog`, and it is private, so reshaping it is safe. Making it a UI-thread-only method is the simpler design, and a short comment can note that requirement.

The number 30 in the trim check is a magic number, and the header comment repeats it. I'll give it a named private constant next to the others. The value stays 30 and the comparison stays a strict `>`, so a box with exactly 30 lines is still left alone.

`SaveLog` spells out "Frija.log" four times and "Frija.log.old" twice, and it compares against the bare number 2097152. If the rotation ever needs to touch a different name, six literals have to stay in sync by hand. I'll introduce private constants for the current file, the backup file and the size limit. The names and the limit keep their exact values, because existing log files on users' machines depend on them. The rotation logic itself does not change. If the current file exists and is longer than the limit, the backup is deleted and the current file is moved into its place, then the append happens. The comment above that check must stay true, so I'll point it at the constant while keeping the "2 MiB" wording.

`SaveLog` also reads `window.log_textbox.Text` twice: once for the emptiness check and once to write it. Reading it once into a local makes the method shorter. It also guarantees that the text that passed the check is the text that gets written. Behaviour is otherwise identical. An empty or null text still skips the write entirely, and a null `window` still fails the same way it does now. I'm not adding a guard there, because that is not what this refactor is about.

`GetCorrectTimeStamp` formats `DateTime.Now` twice: once with "dd/MM/yyyy" and once with "HH:mm:ss". It joins the two with a space. Both calls use the same captured `now`, so a single call with "dd/MM/yyyy HH:mm:ss" produces exactly the same string. The literal space between the parts is copied through by custom format strings. The `/` and `:` separators are resolved against the current culture the same way in both forms. For 5 March 2024 at 14:07:09, both the current code and the new single format give "05/03/2024 14:07:09" under a culture whose separators are "/" and ":". Under any other culture both give the same culture-specific separators.

`SendSnack` needs a little care. It checks `window != null` and then `!window.Dev` on the calling thread before dispatching. I'll keep the `Dev` check where it is, as a single combined condition, and hand only the queue lookup and the `Task.Factory.StartNew` call to the helper. Moving the `Dev` read inside the dispatched lambda would change when it is evaluated. It would also change which thread reads it, and the way `Dev` is declared probably decides whether that matters. The helper's own null check is then redundant on this path, but harmless, and it keeps the helper's contract uniform.

Now a concrete message. Suppose `WriteLog("Hello")` is called, `nologging` is false, and the box currently holds 31 lines. Today two items go onto the dispatcher queue. The first sees 31 > 30 and empties the box. The second appends "Hello\n" and scrolls. The box ends up containing just "Hello\n". With the new lines, one item goes onto the queue. It calls `ClearTextControl`, which sees 31 > 30 and empties the box, then appends "Hello\n" and scrolls. The result is the same single line. With raw set to true, no newline is added in either version. With `snack` set, `SendSnack` runs first in both versions, before any text-box work, because that ordering in `WriteLog` stays untouched.

One subtle difference is interleaving between threads. Today, two threads logging at once could queue clear-A, clear-B, append-A, append-B. Now each message's trim and append are one unit, so another message's trim can no longer slip between them. Each message is checked against the line count just before it is appended. This is arguably more correct, and the visible results are unchanged: messages still appear in the order their actions were queued.

The public surface stays as it is. `nologging`, `window`, `SaveLog`, `WriteLog` with its optional `raw` and `snack` parameters, and `SendSnack` keep their signatures. A call like the one in the settings code, `Logger.WriteLog("Error reading config file: " + e.Message)`, compiles and behaves as before. A test, probably a UI-thread test with a real `MainWindow`, should check three things. First, a non-raw message appends with a trailing newline. Second, the box is emptied only once it exceeds 30 lines, and exactly 30 lines is kept. Third, `SaveLog` writes the blank line, the timestamp in "dd/MM/yyyy HH:mm:ss" form and the text to "Frija.log", and rotates to "Frija.log.old" once the file passes 2097152 bytes.

@@ -2,8 +2,8 @@
  * Writes log messages to the main window's text box and optional snackbar notifications, and saves
  * the box's contents to a rotating file. All UI work is queued through the window's dispatcher, so
  * callers on any thread can log, and nothing is shown until the static window field is set. Each
- * write first queues a clear of the box once it holds more than 30 lines, then queues the append,
- * so both run in that order on the UI thread.
+ * write queues a single action on the UI thread that first clears the box once it holds more than
+ * 30 lines and then appends the message.
  */
 using System;
 using System.IO;
@@ -22,43 +22,50 @@
 
         public static MainWindow window;
 
-        private static void ClearTextControl()
+        private const string LogFile = "Frija.log";
+        private const string OldLogFile = "Frija.log.old";
+        private const long MaxLogSize = 2097152;
+        private const int MaxTextLines = 30;
+
+        private static void RunOnUi(Action action)
         {
             if (window != null)
             {
-                window.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (window.log_textbox.LineCount > 30)
-                    {
-                        window.log_textbox.Text = string.Empty;
-                    }
-                }));
+                window.Dispatcher.BeginInvoke(action);
+            }
+        }
+
+        // Must run on the UI thread.
+        private static void ClearTextControl()
+        {
+            if (window.log_textbox.LineCount > MaxTextLines)
+            {
+                window.log_textbox.Text = string.Empty;
             }
         }
 
         private static string GetCorrectTimeStamp()
         {
-            DateTime now = DateTime.Now;
-            string timestamp = now.ToString("dd/MM/yyyy") + " " + now.ToString("HH:mm:ss");
-            return timestamp;
+            return DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss");
         }
 
         public static void SaveLog()
         {
-            if (!string.IsNullOrEmpty(window.log_textbox.Text))
+            string text = window.log_textbox.Text;
+            if (!string.IsNullOrEmpty(text))
             {
-                // Once the log passes 2097152 bytes (2 MiB), the old backup is deleted and the
+                // Once the log passes MaxLogSize bytes (2 MiB), the old backup is deleted and the
                 // current file becomes the new backup, so at most two log files remain.
-                if (File.Exists("Frija.log") && (new FileInfo("Frija.log").Length > 2097152))
+                if (File.Exists(LogFile) && (new FileInfo(LogFile).Length > MaxLogSize))
                 {
-                    File.Delete("Frija.log.old");
-                    File.Move("Frija.log", "Frija.log.old");
+                    File.Delete(OldLogFile);
+                    File.Move(LogFile, OldLogFile);
                 }
-                using (TextWriter tw = new StreamWriter(new FileStream("Frija.log", FileMode.Append)))
+                using (TextWriter tw = new StreamWriter(new FileStream(LogFile, FileMode.Append)))
                 {
                     tw.WriteLine();
                     tw.WriteLine(GetCorrectTimeStamp());
-                    tw.WriteLine(window.log_textbox.Text);
+                    tw.WriteLine(text);
                 }
             }
         }
@@ -71,35 +78,29 @@
             }
             if (!nologging)
             {
-                ClearTextControl();
                 if (!raw)
                 {
                     // Non-raw messages get a trailing newline so each one ends its own line.
                     str += "\n";
                 }
-                if (window != null)
+                RunOnUi(() =>
                 {
-                    window.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        window.log_textbox.AppendText(str);
-                        window.log_textbox.ScrollToEnd();
-                    }));
-                }
+                    ClearTextControl();
+                    window.log_textbox.AppendText(str);
+                    window.log_textbox.ScrollToEnd();
+                });
             }
         }
 
         public static void SendSnack(string str)
         {
-            if (window != null)
+            if (window != null && !window.Dev)
             {
-                if (!window.Dev)
+                RunOnUi(() =>
                 {
-                    window.Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        var messageQueue = window.SnackBar.MessageQueue;
-                        Task.Factory.StartNew(() => messageQueue.Enqueue(str));
-                    }));
-                }
+                    var messageQueue = window.SnackBar.MessageQueue;
+                    Task.Factory.StartNew(() => messageQueue.Enqueue(str));
+                });
             }
         }
     }
